When setting up an application in IIS fails partway, everything created before the failing step stays behind: application pools, the account's root application, sometimes the new application itself without its intended pool. The caller only gets an exception, and an administrator has to clean up by hand.

A failed setup should leave IIS without the pools and applications which that attempt created. Anything that was there before must stay, and so must the site that all accounts share. Callers should still get the same exception for the original failure, even if the cleanup itself runs into trouble.

AddIISApplication is a chain of separate appcmd runs, and each one changes IIS immediately. There is no transaction around them. When a required step fails, the method throws, the catch block wraps the exception with its prefix, and nothing looks back at what the earlier steps have done. So the caller learns that setup failed, while IIS keeps whatever had been configured up to that point.

In the layout where IsWFFHosting2 is false, the chain starts with two application pools, the shared site, the account's root application and the assignment of that application to its pool. Their results are ignored. Then comes the required step that adds the application. If that one fails for a new account, two pools and a root application remain for an account whose installation has just been reported as failed.

The other layout shows a smaller version of the same problem. There the application is added first and its pool is set by a second command. If the add works and the pool step fails, the application stays registered without the pool it is meant to have. That is arguably worse than nothing, because it looks installed. A retry gets 183 from the add, which counts as success, and carries on over the remains.

The cause is that RunIISCommand folds two different outcomes into one. It returns true for exit code 0 and also for 183, where the object already exists. That is right for deciding whether to continue, but it discards the one fact a cleanup needs: whether this call made the object or merely found it. Deleting a pool that was found would break applications the account already runs.

I therefore keep a list of commands that take back what has been created so far. RunIISAddCommand takes an add template together with the template that reverses it, and it records the reversal only when appcmd returns exactly 0. On 183 it still returns true and records nothing. If a step throws, the catch block hands the list to UndoIISCommands, which runs it from the newest entry to the oldest.

Reverse order matters here. The application goes first, then the account's root application, then the two pools, so no pool is deleted while an application created by the same call still refers to it. A plain list walked backwards is enough, and it reads the same as the order in which things are set up.

An alternative is to call RemoveAccount on failure. I reject it because it is about a whole account, and a failed second application must never cost an account its working first one. Checking what exists before the chain starts is another option, but it means reading appcmd's listing output and leaves a gap between the check and the add. The exit code of the add itself already answers the question.

The shared site is a deliberate exception. The account's application is added under MainSite with the alias as its path, so other accounts can sit under the same site. Even if this call happens to create it, another installation may have started using it by the time a later step fails. Leaving it is harmless, since the next attempt gets 183 for it and moves on.

Take alias Acme on a clean machine with the application add failing. Under the present lines the pools Acme and Acme_DBF and the root application MainSite/Acme all survive. Under the new lines the list holds three entries at that point, and the cleanup deletes MainSite/Acme, then Acme_DBF, then Acme. The exception text is the same in both cases: the configuring prefix followed by "Error adding the application".

Now take the same alias when those pools and the root application already exist. Each of the three adds returns 183, so the list stays empty, and a failing application add deletes nothing. In the other layout, if the add of an application cleaned to My_App returns 0 and the pool step returns, say, 50, the list holds one entry and only Acme/My_App is removed. I name that entry by site and path, because the add places it under the site called after the alias, and the pool command next to it identifies its target in the same site/application form.

The cleanup must not hide the reason for the failure. An undo command can return an error code or hit the ten second limit, which throws. UndoIISCommands catches that for each entry, logs it and goes on to the next, so one stubborn pool does not stop the rest and the original exception still reaches the caller. The price is time: with four entries that all hang, the caller waits up to about forty seconds longer. With an empty list it does nothing at all, not even log.

Some cases stay open on purpose. If an add itself times out, I cannot tell whether appcmd went on to create the object or would have found it, so nothing is recorded for that command and it may leave something behind; guessing wrong would delete a live pool. Two simultaneous installations for one new account are also not coordinated, so one that fails could remove a pool the other has just found. That is probably rare, but it should be checked whether callers serialise installs per account.

To support this, RunIISCommand splits into FillTemplate, which does the placeholder work, and ExecuteAppCmd, which runs the process and returns the raw exit code. RunIISCommand keeps its signature and its meaning of true, so the steps that still use it behave as they do now. Undo commands are filled in when they are recorded, so the cleanup needs no account values. The class header describes RunIISCommand as doing everything itself, so that text has to change too. AddIISApplication keeps its three string parameters; the code generator passes the account name for both the second and third, and that call keeps compiling and succeeding as before.

A test needs a stand-in for appcmd that records command lines and returns chosen exit codes. It should pin down four things: a failure after fresh adds deletes exactly those objects in reverse order, a 183 never leads to a delete, the site is never deleted, and a failing undo still lets the original message through. A fully successful run should issue the same commands as today and no deletes.

@@ -1,13 +1,16 @@
 /*
  * Drives IIS through appcmd.exe to create and remove per-account application pools and
  * applications, and also copies folder trees, polls a site until it reports ready, and uploads
- * files over HTTP. RunIISCommand is the common path for every IIS change: callers pass a command
- * template with $Path$, $AccountName$, $AccountAlias$ and $AppName$ placeholders, and it fills
- * them in, runs appcmd and turns the exit code into success or failure. AddIISApplication and
- * RemoveAccount chain several such commands and throw on the steps they treat as required. All
+ * files over HTTP. IIS changes are written as command templates with $Path$, $AccountName$,
+ * $AccountAlias$ and $AppName$ placeholders. FillTemplate fills them in, ExecuteAppCmd runs
+ * appcmd, and RunIISCommand combines the two and turns the exit code into success or failure.
+ * RunIISAddCommand does the same for commands that create something, and also records how to take
+ * the new object back. AddIISApplication and RemoveAccount chain several such commands and throw
+ * on the steps they treat as required; AddIISApplication first undoes what it has created. All
  * logging goes through App.Host, so App must be set before any method that logs or runs commands.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using BribeNia.DbFramework;
@@ -184,8 +187,17 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Sets up the application in IIS, together with whatever it needs around it in the current
+		/// hosting layout. If a step throws, the pools and applications created by this call are
+		/// deleted again before the exception is passed on. Objects that existed before the call are
+		/// never deleted.
+		/// </summary>
 		public void AddIISApplication(string appName, string accountName, string accountAlias)
 		{
+			// Ready-to-run appcmd commands that take back what this call has created so far, with
+			// the oldest first.
+			List<string> undoCommands = new List<string>();
 			try
 			{
 				// Goes two folders above the host's app path. For example, c:\sites\Account5\wff
@@ -203,11 +215,19 @@
 				//Set up the main IIS application
 				if (!IsWFFHosting2())
 				{
-					RunIISCommand(@"add apppool /name:$AccountAlias$ /managedPipelineMode:Classic /enable32BitAppOnWin64:true", appName, accountName, path, accountAlias);
-					RunIISCommand(@"add apppool /name:$AccountAlias$_DBF /managedPipelineMode:Classic /enable32BitAppOnWin64:true", appName, accountName, path, accountAlias);
-
+					RunIISAddCommand(@"add apppool /name:$AccountAlias$ /managedPipelineMode:Classic /enable32BitAppOnWin64:true",
+						@"delete apppool ""$AccountAlias$""",
+						undoCommands, appName, accountName, path, accountAlias);
+					RunIISAddCommand(@"add apppool /name:$AccountAlias$_DBF /managedPipelineMode:Classic /enable32BitAppOnWin64:true",
+						@"delete apppool ""$AccountAlias$_DBF""",
+						undoCommands, appName, accountName, path, accountAlias);
+
+					// The site is shared by all accounts, so it has no undo command. Another account
+					// may already be using it by the time a later step fails here.
 					RunIISCommand(@"add site /name:" + MainSite + @" /bindings:http/*:80: /physicalPath:""$Path$""", appName, accountName, path, accountAlias);
-					RunIISCommand(@"add app /site.name:" + MainSite + @" /path:/$AccountAlias$ /app.name:""" + MainSite + @"/$AccountAlias$"" /physicalPath:""$Path$\$AccountName$""", appName, accountName, path, accountAlias);
+					RunIISAddCommand(@"add app /site.name:" + MainSite + @" /path:/$AccountAlias$ /app.name:""" + MainSite + @"/$AccountAlias$"" /physicalPath:""$Path$\$AccountName$""",
+						@"delete app """ + MainSite + @"/$AccountAlias$""",
+						undoCommands, appName, accountName, path, accountAlias);
 					RunIISCommand(@"set app """ + MainSite + @"/$AccountAlias$"" /applicationPool:$AccountAlias$", appName, accountName, path, accountAlias);
 
 				}
@@ -215,8 +235,10 @@
 				if (!IsWFFHosting2())
 				{
 					// The Replace binds only to the last string literal, which is the one holding
-					// $OrigAppName$. It runs before RunIISCommand does its own substitutions.
-					if (!RunIISCommand(@"add app /site.name:" + MainSite + @" /path:/$AccountAlias$/$AppName$ /app.name:""" + MainSite + @"/$AccountAlias$/$AppName$"" /physicalPath:""$Path$\$OrigAppName$""".Replace("$OrigAppName$", (origAppName ?? "").Replace("\"", "")), appName, accountName, path, accountAlias))
+					// $OrigAppName$. It runs before FillTemplate does the other substitutions.
+					if (!RunIISAddCommand(@"add app /site.name:" + MainSite + @" /path:/$AccountAlias$/$AppName$ /app.name:""" + MainSite + @"/$AccountAlias$/$AppName$"" /physicalPath:""$Path$\$OrigAppName$""".Replace("$OrigAppName$", (origAppName ?? "").Replace("\"", "")),
+						@"delete app """ + MainSite + @"/$AccountAlias$/$AppName$""",
+						undoCommands, appName, accountName, path, accountAlias))
 						throw new ApplicationException("Error adding the application");
 
 					bool hasDbf = false;
@@ -232,7 +254,11 @@
 				}
 				else
 				{
-					if (!RunIISCommand(@"add app /site.name:$AccountAlias$ /path:/$AppName$ /app.name:""$AppName$"" /physicalPath:""$Path$\$OrigAppName$""".Replace("$OrigAppName$", (origAppName ?? "").Replace("\"", "")), appName, accountName, path, accountAlias))
+					// The undo command names the application by site and path, and the site here is
+					// the one called after the alias.
+					if (!RunIISAddCommand(@"add app /site.name:$AccountAlias$ /path:/$AppName$ /app.name:""$AppName$"" /physicalPath:""$Path$\$OrigAppName$""".Replace("$OrigAppName$", (origAppName ?? "").Replace("\"", "")),
+						@"delete app ""$AccountAlias$/$AppName$""",
+						undoCommands, appName, accountName, path, accountAlias))
 						throw new ApplicationException("Error adding the application");
 
 					if (!RunIISCommand(@"set app ""$AccountName$/$AppName$"" /applicationPool:$AccountName$_WFF", appName, accountName, path, accountAlias))
@@ -241,6 +267,10 @@
 			}
 			catch (Exception ex)
 			{
+				// Failures in here are only logged, so the exception below always reports the step
+				// that went wrong first.
+				UndoIISCommands(undoCommands);
+
 				// This also wraps the ApplicationExceptions thrown above, so their messages arrive
 				// with this prefix added.
 				throw new ApplicationException("Error configuring IIS for the new application: " + ex.Message, ex);
@@ -265,7 +295,60 @@
 		}
 
 
+		// The appcmd exit code for adding an object that is already there.
+		const int AlreadyExistsExitCode = 183;
+
+		/// <summary>
+		/// Fills in and runs one command template. An object that already exists counts as success.
+		/// </summary>
 		bool RunIISCommand(string cmd, string appName, string accountName, string path, string accountAlias)
+		{
+			return IsSuccess(ExecuteAppCmd(FillTemplate(cmd, appName, accountName, path, accountAlias)));
+		}
+
+		/// <summary>
+		/// Like RunIISCommand, for a command that creates an object. If the object is really new, the
+		/// filled-in undoCmd is added to undoCommands.
+		/// </summary>
+		bool RunIISAddCommand(string cmd, string undoCmd, List<string> undoCommands, string appName, string accountName, string path, string accountAlias)
+		{
+			int exitCode = ExecuteAppCmd(FillTemplate(cmd, appName, accountName, path, accountAlias));
+
+			// An object that already existed may be in use, so only exit code 0 makes it ours to
+			// delete.
+			if (exitCode == 0)
+				undoCommands.Add(FillTemplate(undoCmd, appName, accountName, path, accountAlias));
+
+			return IsSuccess(exitCode);
+		}
+
+		/// <summary>
+		/// Runs the recorded commands from the newest to the oldest, so that applications go before
+		/// the pools they use. A command that fails or times out is logged and the rest still run.
+		/// </summary>
+		void UndoIISCommands(List<string> undoCommands)
+		{
+			for (int x = undoCommands.Count - 1; x >= 0; x--)
+			{
+				try
+				{
+					int exitCode = ExecuteAppCmd(undoCommands[x]);
+					if (exitCode != 0)
+						Log("Could not undo (" + undoCommands[x] + "), exit code " + exitCode.ToString());
+				}
+				catch (Exception ex)
+				{
+					Log("Could not undo (" + undoCommands[x] + "): " + ex.Message);
+				}
+			}
+		}
+
+		static bool IsSuccess(int exitCode)
+		{
+			return exitCode == 0 || exitCode == AlreadyExistsExitCode;
+		}
+
+		static string FillTemplate(string cmd, string appName, string accountName, string path, string accountAlias)
 		{
 			// Double quotes are removed from each value so it cannot close the quoted arguments in
 			// the template. For example, alias Acme turns delete apppool "$AccountAlias$" into
@@ -275,7 +358,14 @@
 			cmd = cmd.Replace("$AccountAlias$", (accountAlias ?? "").Replace("\"", ""));
 			appName = MakeIdent(appName);
 			cmd = cmd.Replace("$AppName$", appName.Replace("\"", ""));
-
+			return cmd;
+		}
+
+		/// <summary>
+		/// Runs appcmd with a command that has no placeholders left and returns its exit code.
+		/// </summary>
+		int ExecuteAppCmd(string cmd)
+		{
 			Log("Running " + cmd);
 			ProcessStartInfo info = new ProcessStartInfo(Path.Combine(Path.Combine(Environment.SystemDirectory, "inetsrv"), "appcmd.exe"), cmd);
 			info.CreateNoWindow = true;
@@ -291,9 +381,7 @@
 			}
 			Log("Finished Running " + proc.ExitCode.ToString());
 
-			if (proc.ExitCode == 183)
-				return true; //alreadyy exists.
-			return proc.ExitCode == 0;
+			return proc.ExitCode;
 		}
 	}
 }
